GetAttributes on the Backstage task form group category makes three separate decisions in one body: what to write for a built-in category, what to write for a custom one, and which of the four insert positions wins. The "write it only if it is non-empty" test is spelled out again for the label and for each position, with the value named twice every time. That makes the precedence rule hard to read and easy to break. Please simplify this so each decision can be read by itself and the repetition goes. The attributes returned, their names and their values must stay exactly as they are.

GetAttributes builds a SortedList in one run of code, but it answers three questions. If IdMso is non-empty, it writes idMso, visible and possibly label as literal values. Otherwise it writes idQ or id and names two callbacks. After that, on either path, it picks one of four insert positions. Nothing is wrong with the result. The trouble is that the three rules share one body and need long comments in the middle of it to keep them apart.

The repetition is concrete. The label line and each of the four position branches compare a property with string.Empty and then add that same property under a fixed name. Each property therefore appears twice on its line, five times over. A slip that tests InsertAfterId but adds InsertBeforeId would compile and produce a wrong attribute without any complaint, since all of these values are strings. Stating the value once removes that kind of mistake.

So I want a small helper, AddIfNotEmpty, which takes the list, the attribute name and the value, adds the pair when the value is not empty, and returns whether it did. The return value is what makes it fit both uses. The label ignores it, while the position rule uses it to stop at the first hit. AddPositionAttribute then becomes a column of four calls, the first three returning early, and the precedence reads from top to bottom.

I considered a table of name and value pairs with a loop over it. It would also remove the repetition, but it would read all four properties before choosing one and would need an array for a fixed set of four. The early returns keep the present habit of not looking at later positions once one is found. I also leave the idQ or id choice as a plain if and else, because it tests the module's Namespace rather than the value being written, so the helper does not fit there.

The two identity paths become AddBuiltInAttributes and AddCustomAttributes, and GetAttributes keeps only the choice between them followed by the position call. I leave the condition on IdMso as it stands. All the helpers are private and static and receive the list and either comp or a name and value as arguments, so nothing is added to the surface other classes use. The task form group names this type as its allowed child and the base control casts to it, and neither is touched by this.

Take a custom category where IdMso is empty, the module namespace is "Sales", Id is "catA", InsertAfterId is "catB" and InsertBeforeIdMso is "catC", with InsertAfterIdMso empty. Today the list holds idQ as "default:catA", getLabel as "getLabel_Callback", getVisible as "getVisible_Callback" and insertAfterQ as "catB"; "catC" is dropped. With the new code the first position call returns false, the second adds insertAfterQ and returns true, and the method leaves before reaching insertBeforeMso. The list is the same four entries.

Now take a built-in one with IdMso "catM", an empty Caption, Visible false and no positions. Today it yields idMso as "catM" and visible as "false", with no label. The new path adds idMso, gets false back from AddIfNotEmpty for the label, adds visible, and then all four position calls add nothing. Again there are two entries with the same values.

Null needs care. The present tests are comparisons with string.Empty, so a null Caption on the built-in path counts as non-empty and label is added with a null value. Using string.IsNullOrEmpty in the helper would look tidier but would drop that entry, which is a different result. I therefore compare with string.Empty there too, and null passes through as it does now. Whether null ever reaches this point depends on the component behind AsRibbon, and a refactor is not the place to settle it.

Two smaller points follow. A SortedList orders entries by key, so moving the Add calls into other methods cannot alter the order a reader of the list sees, and the names written on any one path are all distinct, so Add has no duplicate key to reject. The other is that a non-empty label or position is now read once instead of twice. InsertAfterIdMso's getter just forwards to AsRibbon, and the component behind it is probably a plain store, so I expect no effect from that.

Two comments need to follow the code. The one inside InsertAfterIdMso and the last sentence of the header both point at GetAttributes for the position rule, and a reader should be sent to AddPositionAttribute instead. A test should pin down the full key and value set for both identity paths, with and without a namespace and with and without a caption on the built-in path. For positions it should set all four, then clear them one at a time from the front, checking that exactly one insert attribute appears each time and none at the end.

@@ -3,7 +3,7 @@
  * and GetAttributes returns its attributes in a SortedList. Most properties forward to AsRibbon,
  * and the child collection held here offers only ADXBackstageTaskFormGroupTask as a child type.
  * Unlike the group, a category also carries insert-before and insert-after positions, and
- * GetAttributes writes at most one of them.
+ * AddPositionAttribute writes at most one of them for GetAttributes.
  */
 using System;
 using System.Collections;
@@ -111,8 +111,8 @@
 		DefaultValue("")
 		]
 		public string InsertAfterIdMso {
-			// The four position properties are stored independently. GetAttributes decides which
-			// one is used when several are set.
+			// The four position properties are stored independently. AddPositionAttribute decides
+			// which one is used when several are set.
 			get { return this.AsRibbon.InsertAfterIdMso; }
 			set { this.AsRibbon.InsertAfterIdMso = value; }
 		}
@@ -176,29 +176,9 @@
 		protected override SortedList GetAttributes() {
 			SortedList sortedList = new SortedList();
 			IADXRibbonComponent comp = this.AsRibbon;
-			// With IdMso set, only idMso, visible and a non-empty label are written, all as
-			// literal values.
-			if (IdMso != string.Empty) {
-				sortedList.Add("idMso", comp.IdMso);
-				if (comp.Caption != string.Empty) sortedList.Add("label", comp.Caption);
-				sortedList.Add("visible", (comp.Visible) ? "true" : "false");
-			}
-			else {
-				// Without IdMso, the id goes out as idQ with a default: prefix when the module
-				// namespace is non-empty, otherwise as a plain id. Label and visibility are named
-				// as callbacks.
-				if (comp.ADXModule.Namespace != string.Empty) sortedList.Add("idQ", "default:" + comp.Id);
-				else sortedList.Add("id", comp.Id);
-				sortedList.Add("getLabel", "getLabel_Callback");
-				sortedList.Add("getVisible", "getVisible_Callback");
-			}
-			// Only the first non-empty value, in the order InsertAfterIdMso, InsertAfterId,
-			// InsertBeforeIdMso, InsertBeforeId, is written, on both id paths. For example, with
-			// InsertAfterId and InsertBeforeIdMso both set, only insertAfterQ appears.
-			if (comp.InsertAfterIdMso != string.Empty) sortedList.Add("insertAfterMso", comp.InsertAfterIdMso);
-			else if (comp.InsertAfterId != string.Empty) sortedList.Add("insertAfterQ", comp.InsertAfterId);
-			else if (comp.InsertBeforeIdMso != string.Empty) sortedList.Add("insertBeforeMso", comp.InsertBeforeIdMso);
-			else if (comp.InsertBeforeId != string.Empty) sortedList.Add("insertBeforeQ", comp.InsertBeforeId);
+			if (IdMso != string.Empty) AddBuiltInAttributes(sortedList, comp);
+			else AddCustomAttributes(sortedList, comp);
+			AddPositionAttribute(sortedList, comp);
 			return sortedList;
 		}
 		protected override ADXRibbonCustomControl GetRoot() {
@@ -223,5 +203,33 @@
 		/// The name argument is ignored; every collection name gets the same task-only array.
 		/// </summary>
 		internal override Type[] GetAllowedTypes(string collectionName) {return allowedTypes;}
+		private static void AddBuiltInAttributes(SortedList sortedList, IADXRibbonComponent comp) {
+			// Only idMso, visible and a non-empty label are written, all as literal values.
+			sortedList.Add("idMso", comp.IdMso);
+			AddIfNotEmpty(sortedList, "label", comp.Caption);
+			sortedList.Add("visible", (comp.Visible) ? "true" : "false");
+		}
+		private static void AddCustomAttributes(SortedList sortedList, IADXRibbonComponent comp) {
+			// The id goes out as idQ with a default: prefix when the module namespace is non-empty,
+			// otherwise as a plain id. Label and visibility are named as callbacks.
+			if (comp.ADXModule.Namespace != string.Empty) sortedList.Add("idQ", "default:" + comp.Id);
+			else sortedList.Add("id", comp.Id);
+			sortedList.Add("getLabel", "getLabel_Callback");
+			sortedList.Add("getVisible", "getVisible_Callback");
+		}
+		private static void AddPositionAttribute(SortedList sortedList, IADXRibbonComponent comp) {
+			// Only the first non-empty value, in the order below, is written. For example, with
+			// InsertAfterId and InsertBeforeIdMso both set, only insertAfterQ appears.
+			if (AddIfNotEmpty(sortedList, "insertAfterMso", comp.InsertAfterIdMso)) return;
+			if (AddIfNotEmpty(sortedList, "insertAfterQ", comp.InsertAfterId)) return;
+			if (AddIfNotEmpty(sortedList, "insertBeforeMso", comp.InsertBeforeIdMso)) return;
+			AddIfNotEmpty(sortedList, "insertBeforeQ", comp.InsertBeforeId);
+		}
+		private static bool AddIfNotEmpty(SortedList sortedList, string name, string value) {
+			// Returns true when the attribute was written. Null does not count as empty here.
+			if (value == string.Empty) return false;
+			sortedList.Add(name, value);
+			return true;
+		}
 	}
 }
